Code that receives a KeyWrapper3 has no direct way to ask which kind it holds. It must call GetRawBytes or GetAlternate and treat null as the answer, and nothing reminds it to deal with the other kind. Please add a generic Match method that takes one function for a blob and one for an alternate key, runs only the one that fits, and returns its result. Both functions must be supplied. GetAlternate should also return the held key itself instead of converting it again. Raw bytes, context tags and null results must stay as they are.

KeyWrapper3 is a choice between two types, but it stores the choice in a single field, inner, typed as SerializableBase. That static type forgets which constructor ran, so GetRawBytes, GetIdentity and GetAlternate each rediscover it with the same test, this.inner is BlobValue. GetRawBytes then needs a cast, and GetAlternate goes through AlternateKey.noh((object) this.inner) to get back a type that the constructor already knew.

The same loss reaches code outside the class. A DocumentModel hands its wrapper out through GetName, and whoever receives it can only probe: call GetRawBytes, and if the result is null, call GetAlternate. The kind is encoded in which accessor returns null. A caller that handles only blobs compiles without complaint and probably fails later with a null reference when an alternate key arrives.

I want one operation that makes both cases explicit, so I add Match with a Func<BlobValue, T> and a Func<AlternateKey, T>. A boolean property that reports the kind would be smaller, but the caller would still have to pair it with the right accessor and could still forget the other case. With two required parameters, the compiler asks for both branches, and each function receives a value that is already typed and never null.

To support that, I replace inner with two typed readonly fields, blob and alternate. Each constructor rejects null before assigning its own field and leaves the other at its default, so exactly one of them is set. The comment above the constructors, which promises that inner is never null, has to state this new invariant instead. With typed fields, no downcast or type test remains in the accessors, and a single null check inside Match decides the kind.

Take a wrapper built from a BlobValue b. Today GetRawBytes returns b.bjvb(), GetAlternate returns null and GetIdentity builds an AsnContextTag with number 2. All three results stay the same, and Match(x => "blob", x => "alternate") returns "blob". For a wrapper built from an AlternateKey k, GetRawBytes still returns null, the tag number is still 1, and the same Match call returns "alternate". GetAlternate is the one accessor that works differently: today it returns whatever AlternateKey.noh makes of k, and afterwards it returns k itself.

That last difference is deliberate, but it deserves a check. A converter that is handed an object already of its target type probably returns it unchanged, in which case no caller can notice. If AlternateKey.noh builds a new object instead, callers start sharing the held instance, which only matters if they modify it. I should confirm this in AlternateKey before relying on it.

GetIdentity needs some care as well. It currently passes an expression of static type SerializableBase to the AsnContextTag constructor. If I passed a BlobValue or an AlternateKey directly, overload resolution could in principle select another constructor, should one exist. I therefore cast both arguments to SerializableBase, so the call binds exactly as it does now. The encoded form must not move, because the tag numbers 1 and 2 are what tells the two kinds apart once they are written out.

Match checks both functions for null before it looks at the kind. If it checked only the one it is about to call, a missing onAlternate would go unnoticed until the first wrapper holding an alternate key came along. Checking both makes the mistake appear on the first call, with an ArgumentNullException that names the parameter. An exception thrown by the chosen function passes through untouched, and null is a legitimate return value. GetRawBytes relies on that for its alternate branch. GetRawBytes and GetIdentity are both written on top of Match, while GetAlternate simply returns its field, which is null when a blob is held.

Tests should build one wrapper of each kind and pin down that Match calls the fitting function exactly once, never calls the other, and passes on the same object the constructor received. They should also cover a null for either parameter with both kinds of wrapper, four combinations in all, and expect the exception each time. For the existing accessors, I would assert the null results, the tag numbers 2 and 1 from GetIdentity, and that GetAlternate returns the same reference that went in.

@@ -1,49 +1,61 @@
 /*
  * Wraps exactly one BlobValue or AlternateKey, and the kind held decides every accessor. Blobs
  * give raw bytes and context tag 2, while alternate keys give GetAlternate and tag 1. Wrap turns
- * loose objects into wrappers.
+ * loose objects into wrappers, and Match runs the function that fits the kind held.
  */
 using System;
 
 internal sealed class KeyWrapper3 : SerializableBase, IEncodable {
-    private readonly SerializableBase inner;
+    private readonly BlobValue blob;
+    private readonly AlternateKey alternate;
 
     /// <summary>
-    /// Both constructors throw ArgumentNullException on null, so inner is never null.
+    /// Both constructors throw ArgumentNullException on null, so exactly one of blob and
+    /// alternate is set and the other stays null.
     /// </summary>
     public KeyWrapper3(BlobValue blob) {
         if (blob == null) {
             throw new ArgumentNullException(StringPool.Lookup(-188349624));
         }
-        this.inner = blob;
+        this.blob = blob;
     }
 
     public KeyWrapper3(AlternateKey key) {
         if (key == null) {
             throw new ArgumentNullException(StringPool.Lookup(-188349603));
         }
-        this.inner = key;
+        this.alternate = key;
     }
 
     public byte[] GetRawBytes() {
-        if (this.inner is BlobValue) {
-            return ((BlobValue) this.inner).bjvb();
-        }
-        return null;
+        return this.Match<byte[]>(held => held.bjvb(), held => null);
     }
 
     public override Asn1Object GetIdentity() {
-        if (this.inner is BlobValue) {
-            return new AsnContextTag(true, 2, this.inner);
-        }
-        return new AsnContextTag(true, 1, this.inner);
+        return this.Match<Asn1Object>(
+            held => new AsnContextTag(true, 2, (SerializableBase) held),
+            held => new AsnContextTag(true, 1, (SerializableBase) held));
     }
 
     public AlternateKey GetAlternate() {
-        if (this.inner is BlobValue) {
-            return null;
+        return this.alternate;
+    }
+
+    /// <summary>
+    /// Calls onBlob when a blob is held and onAlternate otherwise, and returns that function's
+    /// result. The other function is not called, but both must be given whatever is held.
+    /// </summary>
+    public T Match<T>(Func<BlobValue, T> onBlob, Func<AlternateKey, T> onAlternate) {
+        if (onBlob == null) {
+            throw new ArgumentNullException(nameof(onBlob));
         }
-        return AlternateKey.noh((object) this.inner);
+        if (onAlternate == null) {
+            throw new ArgumentNullException(nameof(onAlternate));
+        }
+        if (this.blob != null) {
+            return onBlob(this.blob);
+        }
+        return onAlternate(this.alternate);
     }
 
     /// <summary>
